Pages can disable the Exit button, for example while they are working, but the window can still be closed through the title bar close box, the window menu or Alt+F4. The form then closes mid-page and the program's Main returns, which is exactly what a disabled Exit is meant to prevent. Every user route to closing the window should follow the Exit button's state: unavailable while Exit is disabled and working as before while it is enabled. Escape should also act as Exit. Closing the form from code must keep working.

The form hosts the wizard pages, and the pages steer the two buttons through QFUtilMain's SetMainButtonEnable event. OnSetMainButtonEnable copies e.NextEnabled and e.ExitEnabled onto btnNext.Enabled and btnExit.Enabled, and that is all it does. btnExit_Click calls this.Close(), and the comment there says the tests expect the program's Main to return once the form has closed. Main runs the form through Application.Run(new frmMain()), so closing this window ends the program.

The gap is that a page can only switch off the Exit button, not the other ways out. InitializeComponent sets FormBorderStyle to FixedSingle and MaximizeBox to false but leaves the control box alone, so the title bar still has a close box and the window menu still has Close. Alt+F4 also works. When a page sets ExitEnabled to false, presumably because leaving at that point is unsafe, the user can still click the close box. The form then closes, frmMain_FormClosed unsubscribes both handlers, Application.Run returns and the program ends in the middle of whatever the page was doing.

Here is a concrete case. A page raises SetMainButtonEnable with NextEnabled = false and ExitEnabled = false. Today btnExit turns grey, but clicking the close box still closes the form. With the change, the close box and the Close menu item turn grey too, and Alt+F4 does nothing. When the page later raises ExitEnabled = true, all three work again and close the form just as before.

The obvious first idea is a FormClosing handler that cancels when btnExit.Enabled is false and the close reason is CloseReason.UserClosing. I am not taking that route. btnExit_Click's own this.Close() also reports UserClosing, and QFUtilMain is handed the form through Initialize(this), so it probably may close the form from code as well. If it does so while Exit is disabled, say at the end of an automatic step, a FormClosing guard would silently block it. The routes I want to block all arrive as WM_SYSCOMMAND with SC_CLOSE: the close box, the window menu's Close item and Alt+F4. Form.Close() sends WM_CLOSE directly and never passes through that command. So I override WndProc and drop WM_SYSCOMMAND whose command bits, wParam masked with 0xFFF0, equal SC_CLOSE (0xF060) while btnExit.Enabled is false. Everything else goes to base.WndProc unchanged. Shutdown and task-manager closes are not SC_CLOSE commands, so they are unaffected too.

Swallowing the command alone would leave a close box that looks clickable but does nothing, which is confusing. The window menu's Close item also drives the title bar close box. Greying it with EnableMenuItem on the menu returned by GetSystemMenu(Handle, false) makes the box look disabled, so the user sees the same state as on the Exit button. WinForms has no managed API for this item. The alternative it does offer, ControlBox = false, would also remove the icon and the minimize box and make the title bar look different on every page change, so P/Invoke into user32 is the smallest honest option. It needs System.Runtime.InteropServices, which becomes a new using. I declare WM_SYSCOMMAND, SC_CLOSE, MF_BYCOMMAND, MF_ENABLED and MF_GRAYED as private constants next to the control fields, with the two extern declarations beside them.

The greying lives in one private helper that reads btnExit.Enabled and applies MF_GRAYED or MF_ENABLED by command. It is called from two places. The first is OnSetMainButtonEnable, right after the button states are copied, so the menu follows every page change. The second is an OnHandleCreated override. A recreated handle gets a fresh window menu, and the state would otherwise be lost until the next event. The helper returns early if the handle does not exist yet, because touching Handle would force its creation. It also returns early if GetSystemMenu gives back a null menu. The return value of EnableMenuItem, which is the previous state, is not needed.

The WndProc check still matters even with the greyed item. Greying is the visible part, but the message check is what actually decides. If some window-manager action ever restored the menu item, the close command would still be ignored while Exit is disabled.

Escape is the other half of the request. I override ProcessDialogKey. When the key is Keys.Escape and btnExit.Enabled is true, it calls btnExit.PerformClick() and returns true. Otherwise it defers to the base implementation. Routing through PerformClick means Escape does exactly what a mouse click on Exit does, through btnExit_Click and this.Close(), so the tests' expectation that Main returns after Exit still holds. Escape adds no close path of its own. Dialog keys bubble from the focused control up through its parents, so Escape reaches the form while focus sits inside a page in pnlMain. A page control that claims Escape as an input key keeps it, which is the right priority.

I am deliberately not using the form's CancelButton property. Assigning it gives the button a Cancel DialogResult, which feeds into the form's DialogResult on click, and this modeless main window has no use for that. I am also not binding Enter to Next through AcceptButton. Pages may host controls where Enter means something, and that is a separate decision.

There are some edge cases. btnExit.Enabled is false whenever the form's own Enabled property is false; a modal dialog owned by the form disables it only at the window level and leaves that property alone. But in that situation Windows does not let the form take input anyway, so nothing changes in practice. If a page never raises SetMainButtonEnable, Exit keeps its designer default of enabled, and the close box, Alt+F4 and Escape all close the form. Escape is the only new behaviour there.

When the close command is ignored, FormClosing and FormClosed never fire, so the handlers stay subscribed and the page keeps getting its updates. That is correct, because the form is still open. btnNext is not involved at all. The order in frmMain_Load stays as it is, so a page that disables Exit while the start page is being shown already finds the handle created and gets the greyed item at once.

Comments need mending in three places. The file header says Exit only closes the form, and it should now also say that the close box, the window menu, Alt+F4 and Escape follow the Exit button. The class summary should note that the title bar close box is steered along with the buttons. The comment in btnExit_Click should mention that Escape arrives there too.

A test should pin down a few things. With ExitEnabled = false, sending WM_SYSCOMMAND/SC_CLOSE to the form leaves it open, and Application.Run does not return. Pressing Escape then does nothing. With ExitEnabled = true, the same message closes the form, and Escape closes it through the Exit path. Calling Close() from code closes the form even while Exit is disabled.

@@ -3,9 +3,12 @@
  * QFUtilMain the form and the Next button's caption, then lets it fill the page panel. Next clicks
  * go to QFUtilMain, and Exit only closes the form. The handlers are removed on close, so a later
  * window made in the same process is not driven through a closed one's handlers.
+ * The title bar close box, the window menu's Close item, Alt+F4 and Escape follow the Exit
+ * button: while a page has Exit disabled they are unavailable. Close() from code is not affected.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Utility;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Main window: a title label, the panel that hosts the wizard pages, and the Next and Exit
-    /// buttons. The pages steer the title and buttons through QFUtilMain's events.
+    /// buttons. The pages steer the title and buttons through QFUtilMain's events; the title bar
+    /// close box is kept in step with the Exit button.
     /// </summary>
     public class frmMain : Form
     {
@@ -24,6 +28,20 @@
         private Button btnNext;
         private Button btnExit;
 
+        // Window message and window menu values used to keep the title bar close box and Alt+F4
+        // in step with the Exit button.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         public frmMain()
         {
             this.InitializeComponent();
@@ -60,6 +78,25 @@
         {
             this.btnNext.Enabled = e.NextEnabled;
             this.btnExit.Enabled = e.ExitEnabled;
+            this.UpdateSystemCloseItem();
+        }
+
+        /// <summary>
+        /// Greys out or restores the Close item of the window menu, which also drives the close
+        /// box in the title bar, so that it matches the Exit button.
+        /// </summary>
+        private void UpdateSystemCloseItem()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr hMenu = GetSystemMenu(this.Handle, false);
+            if (hMenu == IntPtr.Zero)
+            {
+                return;
+            }
+            EnableMenuItem(hMenu, (uint)SC_CLOSE, MF_BYCOMMAND | (this.btnExit.Enabled ? MF_ENABLED : MF_GRAYED));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -70,8 +107,39 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Nothing else happens on Exit; the tests expect the program's Main to return once
-            // this form has closed.
+            // this form has closed. Escape comes here as well, through PerformClick.
             this.Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape acts as the Exit button, and only while the page allows Exit.
+            if (keyData == Keys.Escape && this.btnExit.Enabled)
+            {
+                this.btnExit.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A recreated handle comes with a fresh window menu, so the Close item is set again.
+            this.UpdateSystemCloseItem();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+                && !this.btnExit.Enabled)
+            {
+                // The page has disabled Exit, so the close box, the window menu and Alt+F4 are
+                // ignored as well. Close() from code sends WM_CLOSE and is not affected.
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
